The OAuth settings page decides "is this Zoom or Teams?" in several places. Login, the close handler for the login page, and the error dialog each repeat the same type check and duplicate near-identical branches. The success toast is also built twice, with the same toast-area choice copied each time. That makes the flow hard to follow and easy to break: a change to one service's pages or texts has to be made in matching branches scattered across methods. The service-specific choices should be made in one place. Behaviour stays exactly as it is today: same pages, texts, toasts, and logout argument.

Today the base settings view model serves two OAuth services through one communicator. Whenever it needs to act differently per service, it tests `m_communicator is ZoomCommunicator` right there. `Login` does this once to pick the argument passed to `m_communicator.Logout` before a new login, then branches again between `PageUris.ZoomLogin` and `PageUris.TeamsLogin`. `CloseLoginView` repeats the type check. It branches once to choose between the Zoom and Teams error title and message, and again to choose the settings page to return to. Each branch pair differs only in which constants it uses; the calls themselves are identical.

The toast code has the same shape. `CloseLoginView` builds a `NotificationContent` with `Resources.login_successful` and `NotificationType.Success`. `Logout` builds another with `Resources.logout_successful`. Both then call `ShowAsync` with the same conditional between "SettingsToastArea" and "MainWindowToastArea" based on `DialogServiceExtensions.IsSettingsDialogOpen`. Those area names are copied literally twice. If one copy ever changes, login and logout toasts quietly land in different places.

The cost is not in any single branch but in the spread. The knowledge "Zoom uses these two pages, these two strings and this logout argument" exists in no single spot. It is reassembled from three separate if/else pairs and one negated flag. A reader checking that the Zoom flow is consistent has to line up branches across two methods. Anyone touching one service has to remember every matching branch. The "anything not Zoom is Teams" rule is also stated twice: once in a comment in `Login`, and again implicitly by the else branches in `CloseLoginView`.

My plan is to resolve the per-service choices once, in the constructor, into a small private nested type. I'll call it `OAuthServiceRoutes`. It holds five things:
- how to navigate to the login page, given a region manager and the navigation parameters;
- how to navigate back to the service's settings page;
- the error dialog title;
- the "OAuth failed" message;
- the boolean passed to `Logout` before a login.

A static factory `For(IOAuthCommunicator)` does the single `is ZoomCommunicator` test and fills in either the Zoom or the Teams values. The Teams values remain the fallback for any other communicator, exactly as the current else branches behave. The constructor stores the result in a new private readonly field `m_routes`, next to `m_communicator`.

I considered storing plain page-URI values in the descriptor and calling `RequestNavigate` from the view model. The catch is that the file never says what type `PageUris.ZoomLogin` or the `RegionNames.GetRegionForUri` argument is. A field typed as string could be wrong if they are `Uri` values. So the navigation parts become delegates, `Action<IRegionManager, NavigationParameters>` and `Action<IRegionManager>`. Each lambda calls `RequestNavigate` with exactly the arguments used today, so overload resolution is the same as before and I never have to name those types. `Action` comes from `System`, which is already imported. Passing the region manager in, rather than capturing `m_regionManager`, keeps the factory static and free of instance state.

I also weighed a more open design: a protected virtual method or abstract properties that the two derived settings view models override. The derived classes already subclass this base, so that would be natural. However, they would all need new constructors or overrides, and the callers only show them overriding `OnNavigatedTo` and calling the base. I want this to stay local to the base class, with nothing required of the subclasses. A private nested type does that, and it could still be promoted to an overridable hook later if a third service appears.

For the toasts, I'll extract a private `ShowSuccessToast(string message)`. It builds the success `NotificationContent` and calls `ShowAsync` with the same area conditional. The comment about which area is chosen moves to its summary. `CloseLoginView` calls it with `Resources.login_successful` and `Logout` with `Resources.logout_successful`. The returned task is discarded just as the two inline calls discard it now. `m_notificationManager` stays protected, so derived classes can still show their own toasts.

With those pieces, `Login` keeps its shape:
- it builds the `OAuthWebViewParameters` with the close command and communicator;
- it calls `m_communicator.Logout(m_routes.LogoutArgumentBeforeLogin)`;
- it builds the `NavigationParameters` with the empty key;
- it hands them to `m_routes.NavigateToLogin`.

The ordering is unchanged: the view parameters object is created before the logout and navigation happens last. `CloseLoginView` keeps the explicit-true check, the valid-cookie check, the error dialog or success toast, and the unconditional navigation back. But the two if/else ladders collapse into single calls on `m_routes`. `Logout` keeps `Logout(true)` and the read-back of `IsLoggedInWithValidCookies` before showing its toast. The comment there about the toast being shown regardless stays true.

Two concrete cases show the result is unchanged. First, a Zoom communicator and the user clicks Login. Today `isZoom` is true, so `Logout(false)` runs and navigation goes to `SettingsDetailFrame` with `PageUris.ZoomLogin`. Afterwards `m_routes` was built from the Zoom branch, so `LogoutArgumentBeforeLogin` is false and `NavigateToLogin` calls the same `RequestNavigate`.

Second, a Teams communicator whose login page reports true but has no valid cookies. Today the Teams title and `dialog__login_oauth__teams__oauth_failed__message` are shown, then navigation goes to `PageUris.TeamsSettings` in its mapped region. Afterwards `ErrorTitle` and `OAuthFailedMessage` hold those same Teams strings and `NavigateToSettings` performs the same navigation. A null or false result still skips straight to navigation.

There is one subtle difference. The resource strings are now read when the view model is constructed rather than at the moment the dialog opens. Generated resource properties look up the current UI culture when read, so a culture switch between construction and a failed login would show the older language. `KeepAlive` is false, so Prism builds a fresh instance on each visit to the page and the window between those moments is one visit. I consider that acceptable, and it does not affect the navigation delegates, which read nothing until they run.

Some edge cases:
- The design-time constructor never sets `m_routes`, but it also never runs the commands, so it is unaffected.
- A null communicator falls into the Teams branch at construction without throwing, because `null is ZoomCommunicator` is false. `Login` then fails on `m_communicator.Logout` just as it does today, so nothing that worked stops working.
- Public members keep their names and signatures: `IsLoggedIn`, `Username`, `ServiceIcon`, the login texts, the commands and `KeepAlive`.
- The four-argument constructor keeps its parameters, so the derived view models compile as they are.

A test should pin down the mapping itself. With a `ZoomCommunicator`, Login must call `Logout(false)` and request the Zoom login page in the settings detail frame. With any other communicator, it must call `Logout(true)` and request the Teams login page. `CloseLoginView(true)` without valid cookies must show the matching service's error texts and then navigate to that service's settings page. `CloseLoginView(true)` with valid cookies must show one success toast in the correct area. `CloseLoginView(null)` and `CloseLoginView(false)` must navigate back with no dialog and no toast. Logout must always produce exactly one success toast, chosen by the same settings-dialog-open condition.

@@ -36,6 +36,12 @@
         protected readonly IOAuthCommunicator m_communicator;
 
         /// <summary>
+        /// Everything that differs between the Zoom and Teams flows, resolved once from the
+        /// communicator's type so the login, close and logout paths do not repeat the check.
+        /// </summary>
+        private readonly OAuthServiceRoutes m_routes;
+
+        /// <summary>
         /// Starts true until OnNavigatedTo reads the real state from the communicator.
         /// </summary>
         private bool m_isLoggedIn = true;
@@ -91,6 +97,7 @@
             m_dialogService = dialogService;
             m_notificationManager = notificationManager;
             m_communicator = communicator;
+            m_routes = OAuthServiceRoutes.For(communicator);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -110,11 +117,22 @@
             IsLoggedIn = m_communicator.IsLoggedInWithValidCookies;
         }
 
+        /// <summary>
+        /// Shows a success toast in the settings dialog's area when that dialog is open,
+        /// otherwise in the main window's.
+        /// </summary>
+        private void ShowSuccessToast(string message)
+        {
+            var toastComponent = new NotificationContent
+            {
+                Message = message,
+                Type = NotificationType.Success
+            };
+            m_notificationManager.ShowAsync(toastComponent, DialogServiceExtensions.IsSettingsDialogOpen ? "SettingsToastArea" : "MainWindowToastArea");
+        }
+
         private void Login()
         {
-            // Any communicator that is not Zoom is sent to the Teams login page.
-            var isZoom = m_communicator is ZoomCommunicator;
-
             // The close command is how the login page reports its result back to CloseLoginView.
             var viewParams = new OAuthWebViewParameters()
             {
@@ -122,22 +140,14 @@
                 Communicator = m_communicator
             };
 
-            // The flag passed is false only for Zoom.
-            m_communicator.Logout(!isZoom); // logout before login
+            m_communicator.Logout(m_routes.LogoutArgumentBeforeLogin); // logout before login
 
             var parameters = new NavigationParameters
             {
                 { string.Empty, viewParams }
             };
 
-            if (isZoom)
-            {
-                m_regionManager.RequestNavigate(RegionNames.SettingsDetailFrame, PageUris.ZoomLogin, parameters);
-            }
-            else
-            {
-                m_regionManager.RequestNavigate(RegionNames.SettingsDetailFrame, PageUris.TeamsLogin, parameters);
-            }
+            m_routes.NavigateToLogin(m_regionManager, parameters);
         }
 
         /// <summary>
@@ -146,8 +156,6 @@
         /// </summary>
         private void CloseLoginView(bool? loginResult)
         {
-            var isZoom = m_communicator is ZoomCommunicator;
-
             // Only an explicit true counts; false or null skips straight to navigation, since the
             // login page has already shown its own error.
             if (loginResult.HasValue == true && loginResult == true)
@@ -155,36 +163,15 @@
                 // A reported success without valid cookies is still treated as a failed login.
                 if (!m_communicator.IsLoggedInWithValidCookies)
                 {
-                    if (isZoom)
-                    {
-                        m_dialogService.ShowMsgBox(MessageBoxType.Error, Resources.dialog__login_oauth__zoom__title, Resources.dialog__login_oauth__zoom__oauth_failed__message);
-                    }
-                    else
-                    {
-                        m_dialogService.ShowMsgBox(MessageBoxType.Error, Resources.dialog__login_oauth__teams__title, Resources.dialog__login_oauth__teams__oauth_failed__message);
-                    }
+                    m_dialogService.ShowMsgBox(MessageBoxType.Error, m_routes.ErrorTitle, m_routes.OAuthFailedMessage);
                 }
                 else
                 {
-                    var toastComponent = new NotificationContent
-                    {
-                        Message = Resources.login_successful,
-                        Type = NotificationType.Success
-                    };
-                    // The toast goes to the settings dialog's area when that dialog is open,
-                    // otherwise to the main window's.
-                    m_notificationManager.ShowAsync(toastComponent, DialogServiceExtensions.IsSettingsDialogOpen ? "SettingsToastArea" : "MainWindowToastArea");
+                    ShowSuccessToast(Resources.login_successful);
                 }
             }
 
-            if (isZoom)
-            {
-                m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.ZoomSettings), PageUris.ZoomSettings);
-            }
-            else
-            {
-                m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.TeamsSettings), PageUris.TeamsSettings);
-            }
+            m_routes.NavigateToSettings(m_regionManager);
         }
 
         private void Logout()
@@ -194,12 +181,52 @@
             // success toast is shown regardless.
             IsLoggedIn = m_communicator.IsLoggedInWithValidCookies;
 
-            var toastComponent = new NotificationContent
-            {
-                Message = Resources.logout_successful,
-                Type = NotificationType.Success
-            };
-            m_notificationManager.ShowAsync(toastComponent, DialogServiceExtensions.IsSettingsDialogOpen ? "SettingsToastArea" : "MainWindowToastArea");
+            ShowSuccessToast(Resources.logout_successful);
+        }
+
+        /// <summary>
+        /// The per-service parts of the OAuth flow: which pages to navigate to, which texts to use
+        /// when a reported login has no valid cookies, and what to pass to Logout before a login.
+        /// </summary>
+        private sealed class OAuthServiceRoutes
+        {
+            public Action<IRegionManager, NavigationParameters> NavigateToLogin { get; private set; }
+            public Action<IRegionManager> NavigateToSettings { get; private set; }
+            public string ErrorTitle { get; private set; }
+            public string OAuthFailedMessage { get; private set; }
+            public bool LogoutArgumentBeforeLogin { get; private set; }
+
+            /// <summary>
+            /// Any communicator that is not Zoom gets the Teams routes.
+            /// </summary>
+            public static OAuthServiceRoutes For(IOAuthCommunicator communicator)
+            {
+                if (communicator is ZoomCommunicator)
+                {
+                    return new OAuthServiceRoutes
+                    {
+                        NavigateToLogin = (regionManager, parameters) =>
+                            regionManager.RequestNavigate(RegionNames.SettingsDetailFrame, PageUris.ZoomLogin, parameters),
+                        NavigateToSettings = regionManager =>
+                            regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.ZoomSettings), PageUris.ZoomSettings),
+                        ErrorTitle = Resources.dialog__login_oauth__zoom__title,
+                        OAuthFailedMessage = Resources.dialog__login_oauth__zoom__oauth_failed__message,
+                        // The flag passed is false only for Zoom.
+                        LogoutArgumentBeforeLogin = false
+                    };
+                }
+
+                return new OAuthServiceRoutes
+                {
+                    NavigateToLogin = (regionManager, parameters) =>
+                        regionManager.RequestNavigate(RegionNames.SettingsDetailFrame, PageUris.TeamsLogin, parameters),
+                    NavigateToSettings = regionManager =>
+                        regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.TeamsSettings), PageUris.TeamsSettings),
+                    ErrorTitle = Resources.dialog__login_oauth__teams__title,
+                    OAuthFailedMessage = Resources.dialog__login_oauth__teams__oauth_failed__message,
+                    LogoutArgumentBeforeLogin = true
+                };
+            }
         }
     }
 }
